The Treatment tests only drive each instrument the right way. The sealing, spraying, local and global syringe and brushing cases check what happens when the player does everything correctly, and nothing checks what happens when they don't. A regression that sealed a tooth with an empty probe, injected at the wrong spot, or brushed a patient with no scurf would go unnoticed. Each instrument should get a companion case for its most likely misuse, confirming that the mouth statistic, events, sounds and trays stay untouched. Misuse is what players actually do.

Today each instrument has exactly one scripted case, and every case follows the happy path. The sealing case dips the probe into the jar at (7.5, 3) before touching Tooth2 at (1, 1.5). The spray case holds the spray until the cloud is gone. The local syringe case releases over the gums at (-1, 2.2) and taps (-1, 1.5). The global syringe case ends with two presses at (0, -3.2). The brushing case first registers a scurf patient so there is something to brush. All of these prove that treatment works. None proves that the wrong gesture is refused, and in a game like this refusal is half the rules.

The weakness is concrete. The sealing case asserts `HasSeal` on Tooth2 and an emptied `ProbeHead` after dipping. If sealing stopped requiring material, that case would still pass, because it never presents an empty probe to a tooth. The same holds for the syringes. The global case shows that hovering over the gums keeps the syringe `Treating`, but it never releases there and taps to see whether an injection still fires. The local case never tries the local syringe anywhere except the gums.

So I want one misuse case next to each instrument's existing case, built from the same coordinates and the same `Play` vocabulary. The expected outcome of each new case reads as a contrast with its neighbour. I am adding cases, not changing the existing ones. Every current assertion stays exactly as it is.

For sealing, the script presses the probe at (-7.5, -2) and moves straight to (1, 1.5) for a second without passing the jar. Under the current happy-path script, Tooth2 ends with `HasSeal` true and the jar's x scale at 0.875. Under the new script, I expect `HasSeal` false, `ProbeHead` still disabled, and `SealNecessityTeeth` still non-empty. I also expect the jar's x scale to be unchanged. I don't know the jar's starting scale from these lines, so the case captures `localScale.x` before playing and compares against that rather than hard-coding 1. Since the probe is still empty, the material hint should still be enabled, matching what the first case observes right after the probe is pressed.

For spraying, the misuse is letting go too early. The script is identical to the start of the existing case: press and release the tray at x 7, wait a second, press the spray at (6.5, 0), move to (0, -1), and spray for 0.2 s. Then it releases and waits 1.5 s. The existing case shows that after 0.2 s the indicator and the cloud's x scale both sit between 0.6 and 0.95. With no further spraying, I expect them to stay there and still equal each other to three places. The cloud should remain in `SmellsClouds`, the nozzle should stop, and the "spraying" sound should be silent. The enabler should stay enabled and the tray should stay active at x 7, which contrasts with the hide-to-x-11 that the existing case shows on release once the cloud is gone. The spray itself should be back at (6.5, 0).

For the local syringe, the most telling misuse is taking it to the spot where the global syringe works. The script drags it to (0, -2.5), releases, and taps (0, -3.2). I check half a second after the tap that "Ykol" is not playing, which mirrors the timing at which the existing case asserts that it is. After the remaining 1.5 s, I expect Tooth1's gum still not cured, no `OnTreatmentEnd` event, and both `BadGumTeeth` and `GlobalAnesthesiaPoints` still non-empty. That last pair proves the syringe neither treated its own target nor stole the other syringe's.

For the global syringe, the mirror image applies. The script releases it over the gums at (-1, 2.2) instead of at (0, -2.5). The existing comment says only a release at (0, -2.5) leaves it `OnMouth`, so I assert `NotEqual(OnMouth)` rather than guessing which exact state it falls back to. That keeps the new check no stronger than what the scene's contract says. Then a tap on the gum at (-1, 1.5) with a two-second wait should leave `injected` null, the ended list empty, the anesthesia points in place, and Tooth1's gum uncured.

For brushing, the misuse is brushing a patient who has no scurf. The existing case calls `GameScenes.Register(scurfPatient: true)` and reloads Treatment. That registration is probably held statically, and xUnit does not fix the order of facts in a class, so the new case must not rely on the constructor's default. It registers explicitly with `scurfPatient: false` and reloads, which is the same call the file already makes with the other value. The strokes are the same as the scurf case: press at (7.5, -3), then move to (-1, 0.8) and (-0.8, 0.8). I expect no bubbles and no "toothbrush" sound. After release and a second's wait, the brush should be back at (7.5, -3, 0), as in the scurf case.

I thought about also asserting that the toothbrush reports `NotAvaliableToWork` in that scene. The necessity case shows that state only after `IsInstrumentNecessary` is called with a hand-built statistic. Whether the scene sets it on load without that call is an inference I can't back from here, so I leave it out rather than write an assertion that might test the wrong thing.

I also weighed folding these misuses into the existing facts as extra stages. That would make each case depend on the state the happy path left behind. For example, the sealing misuse would then run with material already spent, which muddies what is being proved. Separate facts get a fresh `Load("Treatment")` from the constructor and fail independently, and the name of the failing fact tells the reader which rule broke.

One edge case: `Mouth` is the scene's shared statistic, and its lists shrink as problems are treated. Every misuse case therefore starts from a freshly loaded scene where those lists are full. That is what makes `Assert.NotEmpty` meaningful as "nothing was treated". Another edge case is timing. Most scripts wait 1.5 s before the first press, and I keep that, so the new cases start exactly as their happy-path neighbours do.

The file's header comment describes the suite as one instrument at a time followed by the necessity rules and the full treatment. With these additions that description would be incomplete, so I extend it to say that each instrument's case is followed by a misuse that must leave the mouth as it was. I keep its wrapping and tone.

Nothing outside the class changes. The new facts call only what the file already calls, `Find`, `Play`, `Load`, `GameScenes.Register`, `AudioController.IsSoundPlaying` and the `Mouth` lists, plus xUnit's `Assert.NotEmpty`, `Assert.Null` and `Assert.NotEqual`. No new import is needed. The existing facts and their names stay intact.

@@ -1,7 +1,8 @@
 /*
  * Drives the Treatment scene with pointer events through Play, one instrument at a time: sealing,
- * spraying, both syringes and brushing, then the necessity rules and a full treatment that ends in
- * the menu. The constructor loads Treatment before each test. Mouth reads
+ * spraying, both syringes and brushing, each followed by a misuse that must leave the mouth as it
+ * was, then the necessity rules and a full treatment that ends in the menu. The constructor loads
+ * Treatment before each test. Mouth reads
  * TreatmentStarter.Current, the scene's shared MouthStatistic, whose lists shrink as problems are
  * treated. Most scripts wait 1.5 s before the first press.
  */
@@ -45,6 +46,23 @@
         Assert.Equal(1f, patch.color.a);
         Assert.True(Find<Tooth>("Tooth2").HasSeal);
         Assert.False(Find<SpriteRenderer>("ProbeHead").enabled);
+    }
+
+    [Fact]
+    public void SealingWithoutMaterialLeavesTheToothUnsealed()
+    {
+        // Taking the probe straight from its tray to Tooth2 at (1, 1.5), without dipping into
+        // the jar at (7.5, 3), must neither seal the tooth nor use up any material.
+        var jar = Find<Transform>("seal_material_instrument");
+        var scale = jar.localScale.x;
+        Play("wait 1.5", "press -7.5 -2", "move 1 1.5", "wait 1");
+        Assert.False(Find<Tooth>("Tooth2").HasSeal);
+        Assert.False(Find<SpriteRenderer>("ProbeHead").enabled);
+        Assert.Equal(scale, jar.localScale.x, 3);
+        Assert.NotEmpty(Mouth.SealNecessityTeeth);
+
+        // The probe is still empty, so the material hint is still the one shown.
+        Assert.True(Find<SpriteRenderer>("MaterialHelper").enabled);
     }
 
     [Fact]
@@ -86,6 +104,26 @@
     }
 
     [Fact]
+    public void ReleasingTheSprayEarlyKeepsWhatIsLeftOfTheCloudAndTheTray()
+    {
+        var tray = GameObject.Find("SprayTray");
+        // Spraying for only 0.2 s and letting go leaves a shrunk cloud behind: it stays in the
+        // shared list at the indicator's level, the nozzle and sound stop, and the tray stays
+        // enabled at x 7 with the spray back at (6.5, 0).
+        Play("wait 1.5", "press 7 0.6", "release", "wait 1", "press 6.5 0", "move 0 -1", "wait 0.2", "release", "wait 1.5");
+        Assert.NotEmpty(Mouth.SmellsClouds);
+        var left = Find<Image>("Spray1Indicator").fillAmount;
+        Assert.InRange(left, 0.6f, 0.95f);
+        Assert.Equal(left, GameObject.Find("SmellCloud").transform.localScale.x, 3);
+        Assert.False(Find<ParticleSystem>("Spray1Nozzle").isPlaying);
+        Assert.False(AudioController.IsSoundPlaying("spraying"));
+        Assert.True(Find<SprayEnabler>("SprayEnabler").Enabled);
+        Assert.True(tray.activeSelf);
+        Assert.Equal(7f, tray.transform.position.x, 3);
+        Assert.Equal(new Vector3(6.5f, 0, 0), Find<Transform>("Spray1").position);
+    }
+
+    [Fact]
     public void LocalAnesthesiaCuresTheGumsToothAndEndsTheTreatment()
     {
         var ended = new List<MouthStatisticType>();
@@ -105,6 +143,24 @@
         Play("wait 1.5");
         Assert.True(Find<Tooth>("Tooth1").IsGumCured);
         Assert.Equal(new[] { MouthStatisticType.BadGumTeeth }, ended);
+    }
+
+    [Fact]
+    public void LocalSyringeInjectsNothingAtTheGlobalAnesthesiaPoint()
+    {
+        var ended = new List<MouthStatisticType>();
+        Find<Syringe>("LocalSyringe").OnTreatmentEnd += ended.Add;
+
+        // Taken to (0, -2.5) and tapped at (0, -3.2), where the global syringe injects, the local
+        // one must leave both the gums and the anesthesia point alone.
+        Play("wait 1.5", "press -7.5 3", "move 0 -2.5", "wait 0.5", "release", "wait 0.2", "press 0 -3.2", "release", "wait 0.5");
+        Assert.False(AudioController.IsSoundPlaying("Ykol"));
+
+        Play("wait 1.5");
+        Assert.False(Find<Tooth>("Tooth1").IsGumCured);
+        Assert.Empty(ended);
+        Assert.NotEmpty(Mouth.BadGumTeeth);
+        Assert.NotEmpty(Mouth.GlobalAnesthesiaPoints);
     }
 
     [Fact]
@@ -133,6 +189,26 @@
     }
 
     [Fact]
+    public void GlobalSyringeReleasedOverTheGumsNeverInjects()
+    {
+        var syringe = Find<Syringe>("GlobalSyringe");
+        var ended = new List<MouthStatisticType>();
+        GameObject injected = null;
+        syringe.OnTreatmentEnd += ended.Add;
+        syringe.OnGloalAnesthesiaInjected += target => injected = target;
+
+        // Released over the gums at (-1, 2.2) instead of at (0, -2.5), the syringe never reaches
+        // OnMouth, and tapping the gum at (-1, 1.5) afterwards raises neither event.
+        Play("wait 1.5", "press -7.5 0.5", "move -1 2.2", "wait 0.5", "release", "wait 0.2");
+        Assert.NotEqual(TreatmentState.OnMouth, syringe.TreatmentState);
+        Play("press -1 1.5", "release", "wait 2");
+        Assert.Null(injected);
+        Assert.Empty(ended);
+        Assert.NotEmpty(Mouth.GlobalAnesthesiaPoints);
+        Assert.False(Find<Tooth>("Tooth1").IsGumCured);
+    }
+
+    [Fact]
     public void BrushingPlaysBubblesAndSoundOnlyWhileMovingOverATooth()
     {
         // The scenes are registered again with a scurf patient, so there is something to brush,
@@ -157,6 +233,24 @@
         Play("release", "wait 1");
         Assert.False(bubbles.isEmitting);
         Assert.False(AudioController.IsSoundPlaying("toothbrush"));
+        Assert.Equal(new Vector3(7.5f, -3, 0), brush.transform.position);
+    }
+
+    [Fact]
+    public void BrushingWithoutScurfMakesNoBubblesOrSound()
+    {
+        // The scenes are registered again without scurf, since another test may have registered
+        // a scurf patient, and Treatment is reloaded; the same strokes then brush nothing.
+        GameScenes.Register(scurfPatient: false);
+        Load("Treatment");
+        var brush = Find<Toothbtrush>("Toothbrush");
+        var bubbles = Find<ParticleSystem>("BrushHead");
+
+        Play("wait 1.5", "press 7.5 -3", "move -1 0.8", "move -0.8 0.8", "wait 0.1");
+        Assert.False(bubbles.isEmitting);
+        Assert.False(AudioController.IsSoundPlaying("toothbrush"));
+
+        Play("release", "wait 1");
         Assert.Equal(new Vector3(7.5f, -3, 0), brush.transform.position);
     }
 
